At design time, an OracleConnection only gets a hint when its connection string is completely empty. A string that holds something but still names no database, or gives no way to log on, passes in silence, and the developer first learns of it when the application tries to connect. We want the form validation to point out these two gaps as well, with a separate hint for each, so that a half-filled connection string is noticed in the designer. Integrated security must count as a way to log on. The hint for an empty string stays as it is, and nothing may be rejected.

ValidateComponent casts the component to OracleConnection and, if that succeeds, asks a single question: is ConnectionString.Length zero? If so it adds the ConnectionStringNotSet hint, and otherwise it does nothing. One character of text is therefore enough to silence the validator. That catches a connection that was just dropped on a form, but not one where somebody started on the string and left it unfinished, which is just as easy to overlook.

Take the string "User ID=app". Its length is 11, so the present test is false and no hint appears, although no database is named. The new code leaves the empty-string branch behind, finds the data source blank and the user filled in, and adds exactly one hint, about the missing Data Source. With "Unicode=True" the present code is equally silent, while the new code gives two hints: first the data source, then the log on.

Two settings seem worth checking. The data source says which database is meant, and either a user or integrated security says who is logging on. I deliberately leave the password out. Once a connection has been opened, the ConnectionString property can come back without its password unless Persist Security Info is set, so a password check could complain about a connection that is configured correctly. A hint that is sometimes wrong soon gets ignored, and the useful ones go with it.

The tempting shortcut is to search the text for "Data Source=" and "User ID=". That breaks quickly: keywords are case-insensitive, they have synonyms such as Server, and quoted values may contain text that looks like a keyword. OracleConnectionStringBuilder is in System.Data.OracleClient, which the file already imports, and it knows these rules. Reading DataSource, UserID and IntegratedSecurity from it also turns the accepted spellings of integrated security into a plain Boolean. So "Data Source=ORCL;Integrated Security=yes" gives no hint, just as it gives none today.

The builder's constructor throws on text it cannot parse. I do not wrap it in a catch, because the text comes from an OracleConnection, whose own setter parses the string and refuses unknown keywords and malformed pairs. Whatever reaches the validator has already passed the same kind of parsing, and a catch here would only hide a surprise. A value that is present but blank, as in "Data Source=;User ID=app", counts as missing, so I compare trimmed text and not merely the presence of the key. A connection string made only of spaces is not of zero length, so if the connection hands it back unchanged it yields the two specific hints and not the general one, which still tells the developer what to fill in.

For an empty string the existing hint must stand alone. Adding the two specific ones would say the same thing three times, so the method returns right after ConnectionStringNotSet. Everything goes through Report.AddHint, as now. That fits the severity too: with no data source the Oracle client can probably fall back on a local default database, so the gap is suspicious but not certainly an error, and the component must not be rejected for it.

I put the inspection of the string in a small internal class next to the validator. It takes a string and returns the texts, so the validator keeps to its own job of choosing components and reporting. PMapperOracleValidator keeps its public shape: it is registered from a separate registration file with the parameterless constructor, and a test calls ValidateComponent directly, so neither the constructor nor the signature may move. The texts are constants beside the check. The existing hint comes from PersistenceStringRes, and moving the new ones there would be a sensible follow-up if they need translating, but it reaches beyond this change.

The comment at the head of the file says that the validator adds a hint for an empty connection string. That would no longer be the whole story, so it has to mention the incomplete case. The comment inside ValidateComponent makes a similar statement and needs the same care, including the point that hints never reject the component.

Tests should pin down the hints per string through ValidateComponent: empty gives only the old hint, "User ID=app" only the data source hint, "Data Source=ORCL" only the log on hint, and both a user and integrated security satisfy the log on check. One case with the Server synonym is worth having, and one with a component that is not an OracleConnection, which must give nothing. Any existing test that uses a partial string and expects silence has to be checked, because that result changes on purpose.

@@ -4,7 +4,8 @@
  * mappers, an Oracle configurator and a connection validator. Each newly placed component is then
  * initialized through that same configurator type, which applies OracleClient engine settings to
  * the SQL database configuration. The validator adds a hint for any OracleConnection whose
- * connection string is empty.
+ * connection string is empty, and one hint per missing setting if the connection string is
+ * filled in but lacks a data source or a way to log on.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 
 using Eco.Handles.Design;
@@ -56,16 +58,51 @@
 
     } //class OraclePersistenceHandleDesigner
 
+    /// <summary>
+    /// Finds the settings that a filled in Oracle connection string should have but lacks.
+    /// </summary>
+    internal static class OracleConnectionStringCheck {
+        private const String DataSourceNotSet =
+            "The connection string does not name a database. Set Data Source.";
+        private const String LogOnNotSet =
+            "The connection string gives no way to log on. Set User ID or Integrated Security.";
+
+        /// <summary>
+        /// Returns one hint text for each missing setting, or an empty list if none is missing.
+        /// A missing password is not reported, since an opened connection may leave it out of
+        /// its connection string.
+        /// </summary>
+        public static IList<String> FindMissingSettings(String connectionString) {
+            List<String> hints = new List<String>();
+            OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(connectionString);
+            if (IsBlank(builder.DataSource))
+                hints.Add(DataSourceNotSet);
+            if (!builder.IntegratedSecurity && IsBlank(builder.UserID))
+                hints.Add(LogOnNotSet);
+            return hints;
+        }
+
+        private static Boolean IsBlank(String value) {
+            return value == null || value.Trim().Length == 0;
+        }
+    } //class OracleConnectionStringCheck
+
     /// <exclude/>
 	public class PMapperOracleValidator : IFormValidator
 	{
 		public void ValidateComponent(FormValidatorArgs args)
 		{
             OracleConnection oracleConnection = args.Component as OracleConnection;
-            // Components that are not OracleConnection instances are ignored. An empty connection
-            // string only adds a hint and does not reject the component.
-            if (oracleConnection!=null) 
-                if (oracleConnection.ConnectionString.Length == 0) args.Report.AddHint(oracleConnection, PersistenceStringRes.ConnectionStringNotSet);
+            // Components that are not OracleConnection instances are ignored. An empty or
+            // incomplete connection string only adds hints and does not reject the component.
+            if (oracleConnection == null)
+                return;
+            if (oracleConnection.ConnectionString.Length == 0) {
+                args.Report.AddHint(oracleConnection, PersistenceStringRes.ConnectionStringNotSet);
+                return;
+            }
+            foreach (String hint in OracleConnectionStringCheck.FindMissingSettings(oracleConnection.ConnectionString))
+                args.Report.AddHint(oracleConnection, hint);
 		}
 
 	}
